In the account settings keys and the Societies keys of `LobbyCreateKey`, every screen name is typed twice: once as the field and again inside its file name string. A slip in the second copy, or a line duplicated and only half changed, still compiles and points the key at the wrong prefab or at none.

Each name in these two groups should be stated once, so field and file cannot drift apart. Every key must keep exactly its present value and remain a compile-time constant. `LogOut`, whose file breaks the naming pattern, keeps its own value. Comments should stay true.

The class is a list of public string constants, and in the two groups I am concerned with almost every line has the same shape. The field is called `BattlePass` and the value is `"Cav_BattlePass.prefab"`; the field is called `SocietiesMember` and the value is `"Cav_SocietiesMember.prefab"`. The only information in such a line is the name, and it is written twice, surrounded by a prefix and an extension that never vary.

The cost of that repetition is that nothing ties the two copies together. The compiler is content with any string, so a misspelt value is a valid constant. The usual way to add a key is to copy the line above and change it, and if only the field name is changed the new key silently names the neighbour's prefab. The comment above `BattlePass` already admits this: duplicates across const fields are not checked.

I pick these two groups because their names are the easiest to confuse. The account settings keys contain `DeleteAccount`, `DeleteAccountTip` and `DeleteAccountMessage`. The Societies keys contain `SocietiesBossRule` beside `SocietiesDailyBossRule`, and a run of `SocietiesRaceGroup` names that differ only in their endings. Reading down such a column and comparing left with right is work a person does badly and the language can do for free.

The clearer idiom is `nameof`. A value written as the prefix, `nameof` of the field, and the extension says outright what the literal only implies: this file is named after this field. The prefix and extension become two private constants, `FilePrefix` and `FileExtension`, so the fixed parts also have one spelling. A mistyped identifier inside `nameof` then fails to compile unless it happens to be another name in scope.

The result has to remain a constant, because code elsewhere may use a key in a switch label, an attribute or a default argument. Concatenating constant strings is a constant expression in C#, and `nameof` is one as well, so the declarations stay `const` and the whole string is computed at compile time. A field mentioning itself inside `nameof` is not a circular definition either, since `nameof` takes the identifier and never asks for the field's value.

Taking one key through by hand: today `SocietiesDailyBossRule` holds `"Cav_SocietiesDailyBossRule.prefab"`. Under the new form it is `"Cav_"` joined to `"SocietiesDailyBossRule"` joined to `".prefab"`, which is the same string, character for character. `FAQ` is a useful second check because it is all capitals: `nameof(FAQ)` keeps the casing, giving `"Cav_FAQ.prefab"` as before. Neither the casing nor the extension moves for any key I touch.

A bad example shows the gain. Suppose someone copies the `SocietiesShop` line to make a key for another screen and renames only the field. With literals the new key equals `"Cav_SocietiesShop.prefab"` and the mistake surfaces only when the wrong popup opens. With the new form the same lapse is still possible if the name inside `nameof` is left alone, so I do not claim it is impossible. But both names are now plain identifiers on one short line, and a rename tool carries both along.

That last point cuts the other way too, and it is the real trade-off. Today, renaming a field leaves its string alone. Afterwards, renaming `SocietiesPlan` changes the prefab name it stands for, and the asset has to be renamed with it. I think that coupling is what these lines mean, since every one of them already matches, but it must not be a surprise. So the two private constants carry a comment that states it and says to write the value out when the file keeps its old name.

`LogOut` is the exception inside the account group. Its value is `"LogOut.prefab"`, with no `Cav_`, so running it through the same form would change it to a different file. I leave that line exactly as it is. It could be expressed as `nameof` plus the extension alone, but a plain literal makes the irregularity stand out better than a nearly identical expression would. `MonthlySign`, by contrast, sits among the Societies keys without the stem but does follow the pattern, so it moves along with them.

I considered string interpolation, which would read a little shorter, but interpolated strings are only allowed as constants from C# 10 onward, and I would not assume that in a Unity project. Plain concatenation with `nameof` needs only C# 6, and the `Cysharp.Threading.Tasks` import already implies a newer compiler than that. A helper method that builds the name is out altogether, because its result could not be `const`.

I also considered building the names at run time from an enum or a table, which would remove the repetition entirely. That would change the type callers hold and take away the named constants they use, for a problem that is only about how the values are spelt. Keeping the same public fields with the same strings means code using them does not have to change, and code compiled earlier with the old values holds identical ones.

Keys elsewhere in the class, such as `Announcement` just below the account group, keep their literals. The two styles can coexist without trouble, since both produce ordinary constants, and the remaining groups can follow whenever someone works on them. Making the shared parts private keeps them out of the class's public surface. Code that lists the public fields by reflection, if there is any, would therefore not pick up two entries that are not prefab names.

Three comments need attention. The one at the top says the class has no other members, which stops being true once the two private constants exist, so it has to mention them. The one on `BattlePass` should separate keys built from their own name, which cannot repeat each other, from literals, which still can. The one on `LogOut` says a key cannot be rebuilt from a field name, which would read oddly beside neighbours that are built exactly that way. It should say that this value is written out in full and that callers still must not assume the pattern for every key.

A test worth having would pin literal strings, not recompute them with the same expression, since that would only compare the code with itself. `DeleteAccountMessage`, `FAQ`, `SocietiesRaceGroupTrackDetail` and `SocietiesLevel` cover both groups, and `LogOut` should be pinned to `"LogOut.prefab"` to guard the exception. Using one of them as a switch label in the test would also make the compiler confirm that the keys are still constants. Whether each prefab really exists under its name is a separate matter that still has to be checked against the assets.

@@ -1,9 +1,10 @@
 /*
  * Holds the prefab file names for the children of the lobby canvas as public string constants, one
- * per screen or popup, grouped by feature under short headings. The class has no other members and
- * no state. Other code refers to a prefab through these fields instead of repeating the literal.
- * Because they are const, each value is compiled into every place that uses it, so code that reads
- * a key must be rebuilt after the value changes.
+ * per screen or popup, grouped by feature under short headings. The only other members are two
+ * private constants for the shared parts of a file name, and there is no state. Other code refers
+ * to a prefab through these fields instead of repeating the literal. Because they are const, each
+ * value is compiled into every place that uses it, so code that reads a key must be rebuilt after
+ * the value changes.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -22,40 +23,47 @@
     /// </summary>
     public class LobbyCreateKey
     {
+        // Shared parts of a file name. Where a key is built from these and nameof, renaming the field
+        // also changes the file it points at. If the file keeps its old name, write the value out as
+        // a literal instead.
+        private const string FilePrefix = "Cav_";
+        private const string FileExtension = ".prefab";
+
         //帳號設定
-        public const string DeleteAccountMessage = "Cav_DeleteAccountMessage.prefab";
+        public const string DeleteAccountMessage = FilePrefix + nameof(DeleteAccountMessage) + FileExtension;
         /// <summary>
         /// Each value holds the whole file name, extension included, so a caller that adds
         /// ".prefab" again gets a different string.
         /// </summary>
-        public const string FirstReserve = "Cav_FirstReserve.prefab";
-        /// <summary>
-        /// Each field has its own value, and the compiler does not check for duplicates across
-        /// const fields; two fields with the same string would name the same prefab.
-        /// </summary>
-        public const string BattlePass = "Cav_BattlePass.prefab";
-        public const string PassInstructions = "Cav_PassInstructions.prefab";
-        public const string AdvancedRewardsManage = "Cav_AdvancedRewardsManage.prefab";
-        public const string MailMessage = "Cav_MailMessage.prefab";
-        public const string EditorName = "Cav_EditorName.prefab";
-        public const string EditorIcon = "Cav_EditorIcon.prefab";
-        public const string Setting = "Cav_Setting.prefab";
-        public const string DeleteAccount = "Cav_DeleteAccount.prefab";
-        public const string DeleteAccountTip = "Cav_DeleteAccountTip.prefab";
-        public const string AccountManage = "Cav_AccountManage.prefab";
-        public const string BindAccount = "Cav_BindAccount.prefab";
-        public const string FAQ = "Cav_FAQ.prefab";
-        public const string Language = "Cav_Language.prefab";
-        public const string SupportCenter = "Cav_SupportCenter.prefab";
-        public const string SerialRedeem = "Cav_SerialRedeem.prefab";
-        /// <summary>
-        /// This value has no Cav_ prefix, unlike its neighbours, so a key cannot be rebuilt by
-        /// adding "Cav_" and ".prefab" to a field name. Always read the constant.
+        public const string FirstReserve = FilePrefix + nameof(FirstReserve) + FileExtension;
+        /// <summary>
+        /// Keys built from their own field name cannot repeat each other. The compiler does not check
+        /// literal values for duplicates; two fields with the same string would name the same prefab.
+        /// </summary>
+        public const string BattlePass = FilePrefix + nameof(BattlePass) + FileExtension;
+        public const string PassInstructions = FilePrefix + nameof(PassInstructions) + FileExtension;
+        public const string AdvancedRewardsManage = FilePrefix + nameof(AdvancedRewardsManage) + FileExtension;
+        public const string MailMessage = FilePrefix + nameof(MailMessage) + FileExtension;
+        public const string EditorName = FilePrefix + nameof(EditorName) + FileExtension;
+        public const string EditorIcon = FilePrefix + nameof(EditorIcon) + FileExtension;
+        public const string Setting = FilePrefix + nameof(Setting) + FileExtension;
+        public const string DeleteAccount = FilePrefix + nameof(DeleteAccount) + FileExtension;
+        public const string DeleteAccountTip = FilePrefix + nameof(DeleteAccountTip) + FileExtension;
+        public const string AccountManage = FilePrefix + nameof(AccountManage) + FileExtension;
+        public const string BindAccount = FilePrefix + nameof(BindAccount) + FileExtension;
+        public const string FAQ = FilePrefix + nameof(FAQ) + FileExtension;
+        public const string Language = FilePrefix + nameof(Language) + FileExtension;
+        public const string SupportCenter = FilePrefix + nameof(SupportCenter) + FileExtension;
+        public const string SerialRedeem = FilePrefix + nameof(SerialRedeem) + FileExtension;
+        /// <summary>
+        /// This value has no Cav_ prefix, unlike its neighbours, so it is written out in full, and a
+        /// caller cannot rebuild every key by adding "Cav_" and ".prefab" to a field name. Always
+        /// read the constant.
         /// </summary>
         public const string LogOut = "LogOut.prefab";
-        public const string Community = "Cav_Community.prefab";
-        public const string PrivacyPolicy = "Cav_PrivacyPolicy.prefab";
-        public const string TermsOfService = "Cav_TermsOfService.prefab";
+        public const string Community = FilePrefix + nameof(Community) + FileExtension;
+        public const string PrivacyPolicy = FilePrefix + nameof(PrivacyPolicy) + FileExtension;
+        public const string TermsOfService = FilePrefix + nameof(TermsOfService) + FileExtension;
 
         //系統功能
         public const string Announcement = "Cav_Announcement.prefab";
@@ -192,48 +200,48 @@
         /// feature has its own prefab; for example, BossRule and DailyBossRule are two different
         /// files.
         /// </summary>
-        public const string SocietiesInit = "Cav_SocietiesInit.prefab";
-        public const string SocietiesInfo = "Cav_SocietiesInfo.prefab";
-        public const string SocietiesClubInfo = "Cav_SocietiesClubInfo.prefab";
-        public const string SocietiesMember = "Cav_SocietiesMember.prefab";
-        public const string SocietiesManage = "Cav_SocietiesManage.prefab";
-        public const string SocietiesRank = "Cav_SocietiesRank.prefab";
-        public const string SocietiesBadge = "Cav_SocietiesBadge.prefab";
-        public const string SocietiesAppoint = "Cav_SocietiesAppoint.prefab";
-        public const string SocietiesTextEdit = "Cav_SocietiesTextEdit.prefab";
-        public const string SocietiesMemberModal = "Cav_SocietiesMemberModal.prefab";
-        public const string SocietiesNews = "Cav_SocietiesNews.prefab";
-        public const string SocietiesExchange = "Cav_SocietiesExchange.prefab";
-        public const string SocietiesDailyBoss = "Cav_SocietiesDailyBoss.prefab";
-        public const string SocietiesBossRule = "Cav_SocietiesBossRule.prefab";
-        public const string SocietiesDailyBossRule = "Cav_SocietiesDailyBossRule.prefab";
-        public const string SocietiesTrainInfo = "Cav_SocietiesTrainInfo.prefab";
-        public const string SocietiesTip = "Cav_SocietiesTip.prefab";
-        public const string SocietiesRaceGroup = "Cav_SocietiesRaceGroup.prefab";
-        public const string SocietiesRaceGroupRule = "Cav_SocietiesRaceGroupRule.prefab";
-        public const string SocietiesRaceGroupRound = "Cav_SocietiesRaceGroupRound.prefab";
-        public const string SocietiesRaceGroupSeason = "Cav_SocietiesRaceGroupSeason.prefab";
-        public const string SocietiesRaceGroupPrize = "Cav_SocietiesRaceGroupPrize.prefab";
-        public const string SocietiesRaceGroupTrackDetail = "Cav_SocietiesRaceGroupTrackDetail.prefab";
-        public const string SocietiesWeekPrize = "Cav_SocietiesWeekPrize.prefab";
+        public const string SocietiesInit = FilePrefix + nameof(SocietiesInit) + FileExtension;
+        public const string SocietiesInfo = FilePrefix + nameof(SocietiesInfo) + FileExtension;
+        public const string SocietiesClubInfo = FilePrefix + nameof(SocietiesClubInfo) + FileExtension;
+        public const string SocietiesMember = FilePrefix + nameof(SocietiesMember) + FileExtension;
+        public const string SocietiesManage = FilePrefix + nameof(SocietiesManage) + FileExtension;
+        public const string SocietiesRank = FilePrefix + nameof(SocietiesRank) + FileExtension;
+        public const string SocietiesBadge = FilePrefix + nameof(SocietiesBadge) + FileExtension;
+        public const string SocietiesAppoint = FilePrefix + nameof(SocietiesAppoint) + FileExtension;
+        public const string SocietiesTextEdit = FilePrefix + nameof(SocietiesTextEdit) + FileExtension;
+        public const string SocietiesMemberModal = FilePrefix + nameof(SocietiesMemberModal) + FileExtension;
+        public const string SocietiesNews = FilePrefix + nameof(SocietiesNews) + FileExtension;
+        public const string SocietiesExchange = FilePrefix + nameof(SocietiesExchange) + FileExtension;
+        public const string SocietiesDailyBoss = FilePrefix + nameof(SocietiesDailyBoss) + FileExtension;
+        public const string SocietiesBossRule = FilePrefix + nameof(SocietiesBossRule) + FileExtension;
+        public const string SocietiesDailyBossRule = FilePrefix + nameof(SocietiesDailyBossRule) + FileExtension;
+        public const string SocietiesTrainInfo = FilePrefix + nameof(SocietiesTrainInfo) + FileExtension;
+        public const string SocietiesTip = FilePrefix + nameof(SocietiesTip) + FileExtension;
+        public const string SocietiesRaceGroup = FilePrefix + nameof(SocietiesRaceGroup) + FileExtension;
+        public const string SocietiesRaceGroupRule = FilePrefix + nameof(SocietiesRaceGroupRule) + FileExtension;
+        public const string SocietiesRaceGroupRound = FilePrefix + nameof(SocietiesRaceGroupRound) + FileExtension;
+        public const string SocietiesRaceGroupSeason = FilePrefix + nameof(SocietiesRaceGroupSeason) + FileExtension;
+        public const string SocietiesRaceGroupPrize = FilePrefix + nameof(SocietiesRaceGroupPrize) + FileExtension;
+        public const string SocietiesRaceGroupTrackDetail = FilePrefix + nameof(SocietiesRaceGroupTrackDetail) + FileExtension;
+        public const string SocietiesWeekPrize = FilePrefix + nameof(SocietiesWeekPrize) + FileExtension;
         /// <summary>
         /// MonthlySign sits among the Societies keys, but its value has no Societies part.
         /// </summary>
-        public const string MonthlySign = "Cav_MonthlySign.prefab";
-        public const string SocietiesRewardPreview = "Cav_SocietiesRewardPreview.prefab";
-        public const string SocietiesBossChallenge = "Cav_SocietiesBossChallenge.prefab";
-        public const string SocietiesWeekBoss = "Cav_SocietiesWeekBoss.prefab";
-        public const string SocietiesReview = "Cav_SocietiesReview.prefab";
-        public const string SocietiesBuild = "Cav_SocietiesBuild.prefab";
-        public const string SocietiesPlan = "Cav_SocietiesPlan.prefab";
-        public const string SocietiesShop = "Cav_SocietiesShop.prefab";
-        public const string SocietiesMilestone = "Cav_SocietiesMilestone.prefab";
-        public const string SocietiesWeekBossRank = "Cav_SocietiesWeekBossRank.prefab";
-        public const string SocietiesDispatch = "Cav_SocietiesDispatch.prefab";
+        public const string MonthlySign = FilePrefix + nameof(MonthlySign) + FileExtension;
+        public const string SocietiesRewardPreview = FilePrefix + nameof(SocietiesRewardPreview) + FileExtension;
+        public const string SocietiesBossChallenge = FilePrefix + nameof(SocietiesBossChallenge) + FileExtension;
+        public const string SocietiesWeekBoss = FilePrefix + nameof(SocietiesWeekBoss) + FileExtension;
+        public const string SocietiesReview = FilePrefix + nameof(SocietiesReview) + FileExtension;
+        public const string SocietiesBuild = FilePrefix + nameof(SocietiesBuild) + FileExtension;
+        public const string SocietiesPlan = FilePrefix + nameof(SocietiesPlan) + FileExtension;
+        public const string SocietiesShop = FilePrefix + nameof(SocietiesShop) + FileExtension;
+        public const string SocietiesMilestone = FilePrefix + nameof(SocietiesMilestone) + FileExtension;
+        public const string SocietiesWeekBossRank = FilePrefix + nameof(SocietiesWeekBossRank) + FileExtension;
+        public const string SocietiesDispatch = FilePrefix + nameof(SocietiesDispatch) + FileExtension;
         /// <summary>
         /// This is the last key of the list. A new key can go anywhere in the class, since const
         /// fields have no order that matters at runtime.
         /// </summary>
-        public const string SocietiesLevel = "Cav_SocietiesLevel.prefab";
+        public const string SocietiesLevel = FilePrefix + nameof(SocietiesLevel) + FileExtension;
     }
 }
